While a collection view is being rebuilt inside a reset scope, its collection notices are held back and listeners get a single Reset. Its property notices are not. Anything listening for Count or the indexer is called for every intermediate edit and can read a half-built view, including a count of zero. Property notices should wait as well. When the outermost scope closes, each property that was reported should be announced once, with the view in its final state, and Reset should follow. Outside a scope, and for scopes where nothing changes, notices should stay as they are.

The view wraps an ObservableCollection, and the read-only base class relays two streams from it: collection changes and property changes. Only the first is gated here. OnCollectionChanged forwards to the base when _suppressLevel is zero and otherwise drops the notice, because the scope raises a Reset on closing. Nothing does the same for OnPropertyChanged, so every Count and Item[] notice from the inner list goes straight to listeners even while a rebuild is under way.

That undermines the point of the scope. Both the filtered and the sorted view open one with a using declaration, so this is the normal path for a rebuild and not a rarity. A label bound to Count refreshes at each step, and a listener that reads the view in response sees contents that are neither the old state nor the new one.

Take a view of three items that is rebuilt inside a scope by one Clear and three Add calls. The inner list reports Count and Item[] for each of the four edits, so today a property listener is called eight times and reads a Count of 0, 1, 2 and 3 along the way, before the single Reset arrives. With the change it is called twice, once for Count and once for Item[], reads 3 both times, and then Reset follows.

Dropping property notices inside a scope, as the collection side does, and then raising Count and Item[] by hand at the end would be simple, but I don't like it. A derived view probably has properties of its own and may announce them while a scope is open; a fixed pair of names would swallow those silently. It would also announce Count after a scope in which nothing happened. So I keep what was actually raised, one entry per property name, in the order each name first appeared, and replay that.

The replay goes out before Reset. ObservableCollection itself reports its properties first and the collection change second, so listeners to the view keep the relative order they already see for a single edit. The held notices go directly to the base implementation and not back through the virtual method, because an override in a derived class has already seen each one when it was first raised and should not see it again.

Re-entrancy needs care. A property listener may respond by doing something that opens another scope on the same view, a new filter for instance. If the held list were still attached to the view at that point, the inner scope would find stale entries in it, or add to the list while it is being enumerated. I therefore detach the list before raising anything. The inner scope then starts empty and sends its own notices and Reset, after which the outer replay carries on. The outer part may be redundant by then, but every listener reads current state.

Exceptions shift a little. Today a property listener that throws does so in the middle of the rebuild and can leave the view partly filled, after which the closing scope still raises Reset. With the notices held, the throw comes from closing the scope, when the view is already complete. I want Reset to go out in that case too, since collection listeners have no other way to learn about the rebuild, so it sits in a finally block. Dispose should also let go of its owner before raising anything. At present _owner is cleared last, so a throwing listener leaves it set, and a second Dispose would decrement the level again.

Nesting needs no extra bookkeeping. The level counter already tells me when the outermost scope closes, and the held list belongs to the view and not to a scope, so notices from inner scopes merge with those of the outer one. A scope with no edits holds nothing and still raises Reset, exactly as now. Outside any scope the level is zero and each property notice passes straight through; replacing one item by index, for example, still reports Item[] immediately. I compare names in a plain loop and avoid a lambda, so this common path allocates nothing extra. The Interlocked calls stay as they are, and the list is no more thread-safe than the ObservableCollection beneath it.

Callers will notice two things: fewer property notices during a rebuild, and later ones. Code that counted them, or relied on hearing about a property while the scope was still open, would behave differently, and that is the difference being asked for. The comments need to follow, since the one in the scope's constructor speaks only of Reset and the one on ViewItems says notices are relayed through OnCollectionChanged alone.

Tests should pin the three-item rebuild with its exact sequence of Count, Item[] and Reset, and check that Count reads 3 in every handler. I would also cover nested scopes producing one sequence, an empty scope producing only Reset, an edit outside a scope reporting at once, and a custom property name raised twice inside a scope arriving once. A throwing property listener should still leave collection listeners with their Reset, and a listener that opens a new scope during the replay should not disturb the outer one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Eltador.Collections
@@ -17,6 +18,10 @@
     public abstract class CollectionViewBase<T> : ReadOnlyObservableCollection<T>
     {
         private int _suppressLevel = 0;
+
+        // Property notices held back by an open reset scope, one per property name, in the order
+        // the names were first raised. Null when nothing is held.
+        private List<PropertyChangedEventArgs>? _heldPropertyChanges;
 
         public CollectionViewBase(IEnumerable<T> source)
             : base(new ObservableCollection<T>())
@@ -49,7 +54,7 @@
         /// <summary>
         /// Items is the ObservableCollection passed to base, so the cast always succeeds. Derived
         /// views edit this list, and the read-only wrapper relays its notices through
-        /// OnCollectionChanged.
+        /// OnCollectionChanged and OnPropertyChanged.
         /// </summary>
         protected ObservableCollection<T> ViewItems => (ObservableCollection<T>)this.Items;
 
@@ -59,6 +64,53 @@
             // scope, so listeners get one Reset instead of many notices.
             if (_suppressLevel == 0)
                 base.OnCollectionChanged(args);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (_suppressLevel == 0)
+            {
+                base.OnPropertyChanged(args);
+                return;
+            }
+
+            // ViewItems reports Count and the indexer on every edit. Inside a scope each name is
+            // kept once, so listeners never read a half-built view.
+            _heldPropertyChanges ??= new List<PropertyChangedEventArgs>();
+            foreach (var held in _heldPropertyChanges)
+            {
+                if (held.PropertyName == args.PropertyName)
+                    return;
+            }
+
+            _heldPropertyChanges.Add(args);
+        }
+
+        /// <summary>
+        /// Raises the held property notices and then Reset, the same order in which
+        /// ObservableCollection reports a single edit.
+        /// </summary>
+        private void RaiseResetNotices()
+        {
+            // Detach the list first. A listener may open another scope on this view, and that
+            // scope has to start with nothing held.
+            var heldChanges = _heldPropertyChanges;
+            _heldPropertyChanges = null;
+
+            try
+            {
+                if (heldChanges != null)
+                {
+                    // Straight to base, as overrides already saw these when they were raised.
+                    foreach (var held in heldChanges)
+                        base.OnPropertyChanged(held);
+                }
+            }
+            finally
+            {
+                // Collection listeners need the Reset even if a property listener throws.
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         protected abstract void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e);
@@ -74,7 +126,8 @@
             public CollectionResetScope(CollectionViewBase<T> collection)
             {
                 _owner = collection ?? throw new ArgumentNullException(nameof(collection));
-                // Scopes nest. Only the outermost one raises Reset, when it is disposed.
+                // Scopes nest. Only the outermost one raises the held property notices and Reset,
+                // when it is disposed.
                 System.Threading.Interlocked.Increment(ref _owner._suppressLevel);
             }
 
@@ -84,13 +137,16 @@
                 if (_owner == null)
                     return;
                 
+                // Let go of the owner before any listener runs, so that a throwing listener cannot
+                // lead to a second decrement.
+                var owner = _owner;
+                _owner = null;
+
                 // Reset is raised even if nothing changed inside the scope.
-                if (System.Threading.Interlocked.Decrement(ref _owner._suppressLevel) == 0)
+                if (System.Threading.Interlocked.Decrement(ref owner._suppressLevel) == 0)
                 {
-                    _owner.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    owner.RaiseResetNotices();
                 }
-
-                _owner = null;
             }
         }
     }
